Both FocusOn overloads add a target to the focus set with the same steps: skip targets that are already focused, record the target's current significance, and hook ship splits so focus follows the larger piece. The two copies already differ in their comments and could easily drift apart, for example if one gains a new subscription. Adding a focus target should be defined once, with no change in behaviour.

There are two FocusOn overloads, one for a collection of targets and one for a single target. Both contain the same block. It checks `_focusTargets.ContainsKey(target)`, then adds the target with `target.IsSignificant` as its stored flag, and subscribes `OnFocusedShipSplit` to `StructureContiguity.ShipSplit` when the target is a `Ship`. Only the collection version explains why a handler is attached per add and where it is removed again. If someone later changes what happens when a ship joins the focus set, they would have to remember to change both copies. Otherwise a ship focused through one overload would behave differently from one focused through the other.

I plan to move that block into one private method on the class. It will do nothing if the target is already focused. Otherwise it will record the significance and subscribe the split handler. Both overloads will call it. The comment about one handler per add moves with the subscription, so it stays next to the code it describes.

The scene-membership test stays in the callers because the two overloads use it differently. The single-target overload returns before `ClearFocus` when the target is not in the scene. The collection overload skips such targets one by one inside the loop. I also thought about routing the add inside `OnFocusedShipSplit` through the same method. That path adds the new ship without checking whether it is already a key. With the duplicate check it could quietly skip the add and still subscribe nothing. That would be a separate behavioural question, so I leave it alone.

In the collection overload, the condition used to check `ContainsKey` first and `ExistsInScene` second. After the change, the loop asks `ExistsInScene` first and the shared method then checks for duplicates. The outcome is the same for every input. The one difference is that `ExistsInScene` now also runs for targets that are already focused. It is a plain query against `RootNode`, so this should be harmless. If it turns out to have side effects, that still has to be checked.

For a worked example, take ship A already focused and call `FocusOn(A, append: true)`. Today the `ContainsKey` check fails, so there is no second entry and no second handler. With the shared method, the early return gives the same result. Now take ship B, not focused and significant, passed in a list with `append: true`. Today B gets the entry `true` and one split handler. After the change it gets exactly the same. A test should cover three cases. First, repeated FocusOn calls with the same ship through either overload leave one entry and one handler, so a later split moves focus exactly once. Second, an off-scene target in a list is skipped while the others are added. Third, an off-scene single target leaves the existing focus untouched.

@@ -395,6 +395,25 @@
 		}
 
 
+		/// <summary>
+		/// Adds a target to the focus set, storing its significance at the time it is added and
+		/// following ship splits. Does nothing if the target is already focused.
+		/// </summary>
+		private void AddFocusTarget(IFocusTarget target)
+		{
+			if (_focusTargets.ContainsKey(target))
+				return;
+
+			_focusTargets.Add(target, target.IsSignificant);
+			if (target is Ship ship)
+			{
+				// Each ship gets one split handler per time it is added to focus;
+				// ClearFocus and OnFocusedShipSplit remove it again.
+				ship.StructureContiguity.ShipSplit += OnFocusedShipSplit;
+			}
+		}
+
+
 
 		/// <summary>
 		/// Orbits the camera around an <see cref="IFocusTarget"/>. 
@@ -413,17 +432,11 @@
 			}
 			foreach (IFocusTarget target in targets)
 			{
-				// Duplicates and targets not in the scene are skipped; each added target stores
-				// its significance at the time it was added.
-				if (!_focusTargets.ContainsKey(target) && target.ExistsInScene(RootNode))
-				{
-					_focusTargets.Add(target, target.IsSignificant);
-					if (target is Ship ship)
-					{
-						// Each ship gets one split handler per time it is added to focus;
-						// ClearFocus and OnFocusedShipSplit remove it again.
-						ship.StructureContiguity.ShipSplit += OnFocusedShipSplit;
-					}
+				// Targets not in the scene are skipped here; duplicates are skipped by
+				// AddFocusTarget.
+				if (target.ExistsInScene(RootNode))
+				{
+					AddFocusTarget(target);
 				}
 			}
 			
@@ -466,14 +479,7 @@
 			{
 				ClearFocus();
 			}
-			if (!_focusTargets.ContainsKey(target))
-			{
-				_focusTargets.Add(target, target.IsSignificant);
-				if (target is Ship ship)
-				{
-					ship.StructureContiguity.ShipSplit += OnFocusedShipSplit;
-				}
-			}
+			AddFocusTarget(target);
 
 			if (setFrameOfReference)
 			{
